Every item handed to the new-item window arrives with a priority, but the window ignores it: the animations play strictly in the order the ids were first queued. After a large haul, an important item can wait behind a long run of trivial ones. Items with a higher priority value should play first, and equal priorities should keep today's first-seen order. If an item that is already waiting is gained again with a higher priority, it should move up accordingly. A stream of important items must not hold back the ordinary ones indefinitely. Merging of repeated ids and their counts stays as it is.

AddItem takes an item id, a count and a priority, and its body uses only the first two. A new id is put into _itemMap and appended to _itemList; a repeated id has its count added and nothing else happens. The animation code takes _itemList[0] each time, so the order of play is exactly the order of first arrival. The signature promises callers something that the window does not do.

The effect shows most when many items arrive together. The header says that at most one view starts per 0.2 s and that only up to _max run at once, so a long queue drains visibly. With 101 and 102 waiting at priority 1, adding 103 at priority 5 gives the order 101, 102, 103 today. The player sees the important item last, and with twenty small items ahead of it the wait becomes several seconds.

The first decision is which direction counts as important. Nothing in AddItem says so, because the value is never read. I take the ordinary reading, where a larger number means more important, and write it into the comments. The bag model fetches this window and is probably the main source of AddItem calls, so the values it passes still have to be checked against that reading. If it passes one constant value everywhere, the order of play does not change at all.

The second decision is where to do the ordering. I could leave _itemList in arrival order and search for the best entry each time an animation starts. That would leave the public ItemList in an order that no longer matches what plays next. Keeping the list itself in playing order is simpler: the consumer still takes the element at index 0, and only insertion has to know about priority. So the work goes into AddItem and a helper beside it.

Calling List.Sort after each insertion is tempting, but that sort is not stable, so items of equal priority could swap places. First-seen order among equals is the behaviour people have now, and I want to keep it. Walking the new entry forward from its place at the tail, and stopping at the first entry whose priority is equal or higher, keeps that order without extra bookkeeping. For 103 at priority 5 the walk passes 102 and then 101, and the queue becomes 103, 101, 102.

Pure priority order brings a new weakness. If higher items keep arriving, a priority 0 item can sit at the tail for as long as the stream lasts, whereas today every item gets its turn in a fixed place. I don't want to trade one unfair order for another, so each waiting entry counts how many times it has been passed, and once it reaches a limit nothing more may go ahead of it.

I considered measuring the wait in time instead. Starts can be held up for reasons unrelated to priority, such as the running limit, and after such a pause every waiting item might look overdue together, which would throw the priorities away just when the queue is longest. A count of passes grows only when something really jumps ahead, so it measures the unfairness directly. I set the limit to 10, in a private field next to _max. It is a judgement about feel and easy to tune.

The limit works out like this. Suppose 101 waits at priority 0 and nothing starts while 201 to 211 arrive in turn at priority 1. Each of 201 to 210 moves ahead of 101 and stops behind its equals, so 101 has then been passed ten times. When 211 comes, the walk meets 101, finds its count at 10 and stops, leaving 211 behind it. The queue reads 201 to 210, then 101, then 211. A later 212 at priority 5 can still pass 211, but not 101.

This means the list is not always perfectly sorted: an entry at its limit acts as a wall, and higher items may stand behind it until it starts. I accept that, because it is precisely what the guarantee requires. Ten passes is also the most that any one entry can suffer, whether they come from new items or from waiting items that move up.

Repeated ids need a rule of their own. At present a merge keeps the original position, and the comment in AddItem says so. If the second gain has a higher priority, the merged entry should take that priority and move up from where it stands. With 301 at priority 2 ahead of 302 at priority 1, gaining 302 again at priority 4 leaves the order 301, 302 today; it becomes 302, 301. An equal or lower priority on the second gain leaves both the stored priority and the position alone, since an item already judged important should not sink because a minor source adds to it.

Count, priority and number of passes now belong together per id, so _itemMap holds a small private class instead of a bare long. Parallel dictionaries would also work, but each would have to be filled and cleared in step with the others. Being a reference type, an entry can be updated in place after a lookup, which keeps the merge branch short. The counts behave as before: each one is truncated to long before it is summed, so two gains of 2.9 still make 4.

When an item starts, its id leaves both the list and the map. I leave that step alone, as it is already right for the new data: removing the entry drops its priority and passes too. If the same id is gained again while its animation runs, it is queued as a fresh entry and judged by its new priority. A short comment there makes that deliberate.

ItemList keeps its name and type and still holds one id per waiting item; only the order of the ids changes. The task item list reads just its Count, so it gets what it gets today. The helper does assume that every id in the list has an entry in the map, which AddItem and the starting step both maintain. Outside code that altered the list directly would break that, so its comment now says that it is for reading. The summary at the top of the file describes first-seen order as the whole rule and has to change as well.

A test can work through AddItem and ItemList alone, provided no animation starts in between. It should pin down that equal priorities keep arrival order, that a higher one goes ahead of all lower ones, and that a repeated id moves up on a higher priority but stays put on an equal or lower one. The case with eleven higher arrivals matters most, because it fixes the limit exactly: the tenth passes and the eleventh does not. Negative priorities need no special treatment, as the walk only compares values.

@@ -1,6 +1,8 @@
 /*
- * Plays a short animation for each newly gained item, queued by AddItem in first-seen order with
- * repeated ids merged into one entry. Update shows the window while items are queued and hides it
+ * Plays a short animation for each newly gained item. AddItem queues items by priority, higher
+ * values first and first-seen order among equals, with repeated ids merged into one entry. A
+ * waiting item can be passed only _maxPassed times, so low priorities are never held back for good.
+ * Update shows the window while items are queued and hides it
  * once the queue and running animations are both empty. CheckEffect starts at most one
  * GetNewItemView per 0.2 s of real time, with up to _max running, reusing finished views from
  * _freelist.
@@ -11,8 +13,14 @@
 public class WndGetNewItem : WndBase {
 	private int _max = 5;
 
+	/// <summary>
+	/// How many times a waiting item can be passed by items of higher priority. After that it holds
+	/// its place and nothing more goes ahead of it.
+	/// </summary>
+	private int _maxPassed = 10;
+
 	private bool _isOpen;
-	private Dictionary<int, long> _itemMap = new Dictionary<int, long>();
+	private Dictionary<int, QueuedItem> _itemMap = new Dictionary<int, QueuedItem>();
 	private List<int> _itemList = new List<int>();
 	private List<GetNewItemView> _runningList = new List<GetNewItemView>();
 	private List<GetNewItemView> _freelist = new List<GetNewItemView>();
@@ -24,6 +32,20 @@
 	private GameObject _defTargetGo;
 
 	private float _lastEffectTime;
+
+	/// <summary>
+	/// What is known about an id while it waits in _itemList.
+	/// </summary>
+	private class QueuedItem {
+		/// <summary>Sum of all counts gained while the id is queued.</summary>
+		public long count;
+
+		/// <summary>Highest priority the id was added with; larger values play first.</summary>
+		public int priority;
+
+		/// <summary>How many times another item has moved ahead of this one.</summary>
+		public int passedCount;
+	}
 
 	public override void Init() {
 		base.Init();
@@ -56,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids still waiting to be shown, in the order they will play. For reading only: every id in
+	/// here must have its entry in _itemMap.
+	/// </summary>
 	public List<int> ItemList {
 		get { return _itemList; }
 	}
@@ -74,16 +100,53 @@
 		_target = fi.Go;
 	}
 
+	/// <summary>
+	/// Queues an item for its animation. Items with a larger priority value go ahead of those with
+	/// a smaller one; equal priorities play in the order they were first added.
+	/// </summary>
 	public void AddItem(int itemid, double count, int priority) {
-
-		if (_itemMap.ContainsKey(itemid)) {
-			// Counts for an already queued id are summed after truncation to long; the id keeps
-			// its original queue position.
-			_itemMap[itemid] = (_itemMap[itemid] + (long)count);
+		QueuedItem item;
+		if (_itemMap.TryGetValue(itemid, out item)) {
+			// Counts for an already queued id are summed after truncation to long.
+			item.count += (long)count;
+
+			// Only a higher priority moves the id up; otherwise it keeps its queue position.
+			if (priority > item.priority) {
+				item.priority = priority;
+				MoveForward(_itemList.IndexOf(itemid));
+			}
 		} else {
-			_itemMap[itemid] = (long)count;
+			item = new QueuedItem();
+			item.count = (long)count;
+			item.priority = priority;
+			_itemMap[itemid] = item;
 			_itemList.Add(itemid);
-		}
+			MoveForward(_itemList.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the id at index towards the head of the queue, past every item of lower priority. It
+	/// stops at the first item of equal or higher priority, or at one that has already been passed
+	/// _maxPassed times.
+	/// </summary>
+	private void MoveForward(int index) {
+		int itemid = _itemList[index];
+		int priority = _itemMap[itemid].priority;
+
+		while (index > 0) {
+			int aheadId = _itemList[index - 1];
+			QueuedItem ahead = _itemMap[aheadId];
+			if (ahead.priority >= priority || ahead.passedCount >= _maxPassed) {
+				break;
+			}
+
+			ahead.passedCount++;
+			_itemList[index] = aheadId;
+			index--;
+		}
+
+		_itemList[index] = itemid;
 	}
 
 	protected override void OnShow() {
@@ -142,6 +205,8 @@
 		giv.itemid = _itemList[0];
 		_itemList.RemoveAt(0);
 
+		// This also forgets the priority and the passes, so the same id gained again from now on is
+		// queued as a fresh entry.
 		_itemMap.Remove(giv.itemid);
 
 		_runningList.Add(giv);
